A personal accident cover and a stored coverage row describe a cover with the same seven columns: the English and Arabic cover and deductible descriptions, whether it is a basic cover, its related cover, and whether it allows an additional sum insured. Both classes declare these columns separately, so a change of name or type in one does not reach the other. Values copied from a cover onto a coverage row could then silently stop matching. The shared columns should be declared once. Every existing property name, type, query and save must behave exactly as today.

Two row classes in this file carry the same description of a cover. TBL_OFFER_PACOVER is the look-up row that Get_AllPACovers reads. TBL_OFFER_PACOVERAGEDATA is the row that Edit_PAOffer stores against an offer. Each declares CoverDesc_EN, CoverDesc_AR, DeductibleDesc_EN, DeductibleDesc_AR, BasicCover, RelatedCover and AdditionalSumInsured on its own. The types are identical: four strings, a bool?, a long? and another bool?. In the coverage row they are also interleaved with the computed columns CalculatedSumInsured and CalculatedPrem, so the overlap is hard to see at a glance.

That overlap matters because the program moves values across it. The service code assigns CoverDesc_EN, CoverDesc_AR, DeductibleDesc_EN, DeductibleDesc_AR, BasicCover and AdditionalSumInsured one by one onto a coverage row before calling Edit_PAOffer. Nothing in the type system ties the two classes together. If someone widens RelatedCover in one class, or renames a deductible column in one table's class, the other class keeps the old shape. The mismatch then shows up only where values are copied, or not at all if the copy still compiles through an implicit conversion.

I want the seven shared columns declared exactly once, in an abstract base that both row classes derive from. I will not make it a table class of its own. It has no key and is never queried, which is why it is abstract and does not carry the TBL_ prefix the row classes use. Each derived class keeps only its own columns.

I considered pulling OFFER_PACOVERS_ID into the base as well, since both classes have a property of that name. The types differ, though. On the cover row it is a non-nullable long key. On the coverage row it is a long? that points at a cover. Merging them would change a public type that callers compile against, so OFFER_PACOVERS_ID stays in each class as it is. The same goes for CoverRelatedCover. It exists only on the coverage row and sits beside the inherited RelatedCover, so it stays where it is.

I also considered making the coverage row derive from TBL_OFFER_PACOVER itself. That would bring in the non-nullable OFFER_PACOVERS_ID, and it would make a stored coverage row pass as a look-up cover wherever a TBL_OFFER_PACOVER is expected. That is wrong in meaning and would widen what callers can pass. A sibling relationship through an abstract base keeps the two rows distinct and still shares the columns.

After the change, TBL_OFFER_PACOVER still exposes eight public properties. One is declared on it and seven are inherited. TBL_OFFER_PACOVERAGEDATA still exposes fifteen: eight declared and seven inherited. Every name and type is unchanged. PACovers derives from TBL_OFFER_PACOVERAGEDATA, so it picks up the base transitively and keeps every member it has today. The service lines that set tputPACovers1.CoverDesc_EN, BasicCover, AdditionalSumInsured and the rest compile unchanged. So do the calls to Get_AllPACovers, Edit_PAOffer and Edit_PAOfferSharing.

The part I need to be careful about is how MobileDbmlDataAccess.Query and Save map rows to objects. Query is handed a SELECT * and a type, and Save is handed an object and a key column name. Both probably bind columns to properties by name through reflection over public instance properties. A plain GetProperties call includes inherited properties. It lists the derived class's own properties before the base's, so the order in which properties are enumerated changes. If Save builds a named column list, that order does not affect what is stored. If either helper filtered with DeclaredOnly, or wrote values by position, the inherited columns would be lost. That still has to be checked in those helpers before this goes in.

The same applies to whatever sends these objects to the mobile side. PACovers sits in a container class, so the rows are probably serialized. Serializers that bind by member name include inherited public properties. At most the order of keys in the output changes, and consumers reading by name should not notice. I am adding no attributes and no new members, so the payload carries the same names and values.

Take a concrete example. Suppose a cover row has OFFER_PACOVERS_ID 3, CoverDesc_EN "Death", BasicCover true and RelatedCover null. Today Get_AllPACovers fills those four values into properties declared on TBL_OFFER_PACOVER. Afterwards the same SELECT fills OFFER_PACOVERS_ID on the class itself and the other three on the inherited members, and reading them gives 3, "Death", true and null exactly as before.

For a stored row, suppose a caller saves a coverage row with CoverDesc_EN "Medical expenses", CalculatedSumInsured 5000, CalculatedPrem 40 and OFFER_PAOFFERS_ID left empty. Edit_PAOffer still overwrites OFFER_PAOFFERS_ID with the saved offer's id and passes the row to Save with the key "OFFER_PACOVERAGEDATA_ID". The stored row should hold the same description, sum and premium as today.

Nothing else in the file has to move. Edit_PAOffer and Edit_PAOfferSharing only touch OFFER_PAOFFERS_ID and OFFER_PACOVERAGEDATA_ID, which stay declared on the coverage row, so their comments remain true. The doc comment on OFFER_PAOFFERS_ID stays with the property unchanged. The file's header describes what each part does, so I will add a sentence saying the cover's descriptive columns are declared once and shared by both rows. A reader who looks for CoverDesc_EN on the coverage row will then know where to find it.

A test should do three things. First, confirm by reflection that both classes expose exactly the same property names and types as before: eight for the cover and fifteen for the coverage row. Second, round-trip one coverage row through Edit_PAOffer and read it back, checking that every inherited column survives. Third, read the covers through Get_AllPACovers and check that CoverDesc_AR and DeductibleDesc_EN arrive filled. That third check would catch a mapper that ignores inherited members.

@@ -4,7 +4,9 @@
  * set order and passing msg on by reference. The tables link through their ids: an occupation
  * carries a class id, and a tariff row pairs a cover id with a class id to give a rate. Writes go
  * through Edit_PAOffer, which saves the offer and then its coverage rows inside one transaction.
- * Edit_PAOfferSharing runs the same save and then marks the offer shared.
+ * Edit_PAOfferSharing runs the same save and then marks the offer shared. The columns that describe
+ * a cover are declared once and shared by the cover row and the stored coverage row, so both keep
+ * the same names and types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         public long? OFFER_PACLASSES_ID { get; set; }
     }
 
-    public class TBL_OFFER_PACOVER
+    // The columns describing a cover that both a cover row and a stored coverage row carry.
+    // It is not a table of its own; the cover id stays on each row because its type differs
+    // between the two.
+    public abstract class PACoverDetails
     {
-        public long OFFER_PACOVERS_ID { get; set; }
         public string CoverDesc_EN { get; set; }
         public string CoverDesc_AR { get; set; }
         public string DeductibleDesc_EN { get; set; }
@@ -46,6 +50,11 @@
         public bool? BasicCover { get; set; }
         public long? RelatedCover { get; set; }
         public bool? AdditionalSumInsured { get; set; }
+    }
+
+    public class TBL_OFFER_PACOVER : PACoverDetails
+    {
+        public long OFFER_PACOVERS_ID { get; set; }
     }
 
     // The sums insured a cover may be taken for.
@@ -98,25 +107,19 @@
         public long? SUBUSERS_ID { get; set; }
     }
 
-    public class TBL_OFFER_PACOVERAGEDATA
+    // A cover as stored against an offer: the cover's description plus what was calculated for it.
+    public class TBL_OFFER_PACOVERAGEDATA : PACoverDetails
     {
         public long OFFER_PACOVERAGEDATA_ID { get; set; }
-        public string CoverDesc_EN { get; set; }
-        public string CoverDesc_AR { get; set; }
         public decimal? CalculatedSumInsured { get; set; }
-        public string DeductibleDesc_EN { get; set; }
-        public string DeductibleDesc_AR { get; set; }
         public decimal? CalculatedPrem { get; set; }
         /// <summary>
         /// Whatever the caller sets here, Edit_PAOffer overwrites it with the saved offer's id
         /// before storing the row.
         /// </summary>
         public long? OFFER_PAOFFERS_ID { get; set; }
-        public bool? BasicCover { get; set; }
         public long? OFFER_PACOVERS_ID { get; set; }
-        public long? RelatedCover { get; set; }
         public long? CoverRelatedCover { get; set; }
-        public bool? AdditionalSumInsured { get; set; }
         public bool? IsChecked { get; set; }
         public decimal? Rate { get; set; }
     }
